The client-certificate rule only looks at the certificate the connection already holds from its TLS handshake. When the entrance listener delays the certificate request until a route needs one, which is the usual setup when only some APIs ask for certificates, that certificate is never there at first. Callers holding a perfectly good certificate are then refused as "certificate_missing", and "optional" callers go through without being judged at all. The rule should ask the connection for the certificate when the handshake did not carry one, and judge whatever it gets back.

Today both entry points, JudgeGatewayAsync and JudgeVersionAsync, return an already completed ValueTask. Each checks whether the setting asks for anything, using Asks on the mode, and then calls the synchronous Judge. Judge reads context.Connection.ClientCertificate. If that property is null it decides straight away: the exact mode "optional" lets the call through, and every other asking mode gets the shared s_missing refusal, a 403 with "certificate_missing". Only a certificate that is present goes to the shared CertificateJudge, and its refusal is mapped onto one of the three other shared refusals.

The weakness is that ConnectionInfo.ClientCertificate only holds what the handshake delivered. ASP.NET Core has a second way to obtain the certificate, GetClientCertificateAsync. On a listener that defers the request, Kestrel's delayed certificate mode for example, that call is what makes the server ask the client, through renegotiation. A gateway that serves many APIs, only some of which want certificates, is exactly where a deferred request is likely. It avoids prompting every browser or SDK for a certificate it does not need. Under the present lines such a gateway cannot work. Every request reaches Judge with a null certificate, so "required" refuses everyone and "optional" judges no one.

Here is an example. Take a deferred listener and a version with mode "required", called by a client that holds a certificate from a trusted authority. Today the property is null, Judge returns s_missing, and the caller sees 403 "certificate_missing". With the new lines the property is still null at first. The rule then asks the connection, the client presents its certificate, CertificateJudge admits it, the mapped refusal is null, and the call goes through. A second example uses mode "optional" and a caller whose certificate comes from an unknown authority. Today the call passes unjudged. With the new lines the certificate is fetched, judged, and answered with s_untrusted, a 403 with "certificate_untrusted". That is the same answer the caller would get if the handshake had carried the certificate.

The interface methods are already asynchronous, so there is room for this inside the existing signatures. Nothing a caller compiles against has to change. The startup registration stays as it is, and so does the static IntermediatesOf that the subscription filter calls.

I split the work by how expensive each case is. When the mode does not ask (no setting, a null mode, or exactly "none"), both entry points still return a completed ValueTask holding null. I write that out as an early return instead of the current conditional expression, because the second branch now returns a ValueTask of its own. This early return matters. A rule that asks nothing must never reach GetClientCertificateAsync, or a route with mode "none" would trigger renegotiation for nothing. When the mode does ask, both entry points call a new JudgeAsync. If the handshake already supplied a certificate, JudgeAsync returns a completed ValueTask wrapping the synchronous verdict, so the common case gains no state machine. Only a null certificate goes to the asynchronous path that asks the connection.

The synchronous Judge stays as the verdict on a certificate that is in hand. It now takes that certificate instead of the mode, and it no longer reads the connection or decides about missing certificates. Its body from the scope comment down is unchanged. So the mapping of "certificate_revoked" and "certificate_expired", and the rule that everything else answers "certificate_untrusted", stay exactly where they are. The missing-certificate decision moves into the asynchronous path. It keeps its comment and its ordinal comparison with "optional", and it now runs only after the connection has actually been asked.

I considered leaving Judge as it is and just swapping the property read for the awaited call. That would make every judged request pay for an async state machine even when the handshake certificate is already there, and it would tie the renegotiation to Judge's signature. Splitting the verdict from the fetch keeps each piece narrow. It also keeps the mapping to shared refusals in one place, used by both the fast and the slow path.

The fetch itself sits in a small static helper. It passes context.RequestAborted, so a client that goes away during renegotiation cancels the wait. The OperationCanceledException then propagates as it would from any other aborted request. I do not want that turned into a refusal.

One edge needs a decision. A connection that cannot renegotiate at that moment throws InvalidOperationException. Kestrel probably does this for HTTP/1.1 requests whose body has not been drained. HTTP/2 has no renegotiation at all and probably just hands back the current, empty certificate. I treat the thrown case like a caller that presented nothing, so the mode decides: "optional" passes and everything else is refused as missing. That is what happens today, so the new path is never stricter than the present one for such connections. ObjectDisposedException derives from InvalidOperationException and lands in the same place, which is also fine for a connection already torn down. I deliberately do not buffer or drain the request body to make renegotiation possible. Reading the body belongs to the proxying pipeline, not to a rule that only judges.

When both the gateway table and the version ask, the connection may be asked twice. The second request should be cheap. After a successful renegotiation the connection probably exposes the certificate through ClientCertificate, so the second check takes the fast path. If the client sent nothing, the second call probably returns null without renegotiating again, but that still has to be checked on each server the gateway runs on. I do not add a per-request memo for it. That would be a caching concern, and the connection already keeps its own state.

On a listener that requests the certificate during the handshake, behaviour should not change. Either the certificate is present and takes the fast path, or it is absent and GetClientCertificateAsync most likely returns null without asking again. That gives the same s_missing or pass-through as today. The Counts property stays false, and the refusal instances, their codes and their 403 status are untouched.

Some comments need updating. The class summary now says that a connection without a handshake certificate is asked for one only when a rule needs it. The gateway comment's note that a null result lets the call through gains "without touching the connection", which is the reason for the early return. The version comment now notes that a version asking "required" may be the first to ask the connection. The old Judge summary split between the new methods, each describing only what it does.

Tests should cover four cases with a fake connection feature. First, a null ClientCertificate with GetClientCertificateAsync returning a trusted certificate gives a null refusal under "required". Second, the same setup with an untrusted certificate under "optional" gives "certificate_untrusted". Third, a fetch that returns null gives "certificate_missing" under "required" and a pass under "optional". Fourth, a fetch that throws InvalidOperationException behaves like the null fetch. Further tests should show that mode "none", a null mode, or a missing setting never calls GetClientCertificateAsync at all, and that a handshake certificate is judged without it being called. One last test should cancel RequestAborted during the fetch and expect the cancellation to escape rather than become a refusal.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The client certificate an API version asks entrance callers to present: judged against the
-/// gateway's trusted authorities, optionally narrowed to the version's.
+/// gateway's trusted authorities, optionally narrowed to the version's. A connection that did not
+/// carry one from its handshake is asked for it only when a rule needs it, so a listener that
+/// delays the certificate request still has its callers judged on what they present.
 /// </summary>
 public sealed class ClientCertificates : IGatewayRule
 {
@@ -37,8 +39,13 @@
         var certs = table.ClientCertificate;
         // Gateway-wide check: a null scope means any of the gateway's own authorities will do. A
         // missing setting, a null mode or "none" asks nothing, and a null result lets the call
-        // through.
-        return ValueTask.FromResult<GateRefusal>(certs != null && Asks(certs.Mode) ? Judge(context, table, certs.Mode!, null) : null);
+        // through without touching the connection.
+        if (certs == null || !Asks(certs.Mode))
+        {
+            return ValueTask.FromResult<GateRefusal>(null);
+        }
+
+        return JudgeAsync(context, table, certs.Mode!, null);
     }
 
     /// <see cref="IGatewayRule.JudgeVersionAsync"/>.
@@ -51,8 +58,13 @@
         // A version can only narrow it: it asks the same question of a smaller trust list.
         var certs = rules.ClientCertificate;
         // The version's mode decides on its own. A version asking "required" demands a certificate
-        // even where the gateway asks "none".
-        return ValueTask.FromResult<GateRefusal>(certs != null && Asks(certs.Mode) ? Judge(context, target.Table, certs.Mode!, certs.Authorities) : null);
+        // even where the gateway asks "none", and so may be the first to ask the connection for one.
+        if (certs == null || !Asks(certs.Mode))
+        {
+            return ValueTask.FromResult<GateRefusal>(null);
+        }
+
+        return JudgeAsync(context, target.Table, certs.Mode!, certs.Authorities);
     }
 
     /// <summary>
@@ -76,12 +88,28 @@
 
     /// <summary>
     /// Judges the caller's certificate for a mode and a scope, where an empty scope is the whole
-    /// gateway's authorities. The verdict is the shared <see cref="CertificateJudge"/>;
-    /// only the refusal and its answer are policy.
+    /// gateway's authorities. A certificate the handshake already carried is judged at once; only
+    /// a connection without one is asked for it, which may renegotiate.
     /// </summary>
-    private GateRefusal Judge(HttpContext context, Fenvodor.Contracts.Wire.RouteTable table, string mode, string[] authorities)
+    private ValueTask<GateRefusal> JudgeAsync(HttpContext context, Fenvodor.Contracts.Wire.RouteTable table, string mode, string[] authorities)
     {
         var certificate = context.Connection.ClientCertificate;
+        if (certificate != null)
+        {
+            return ValueTask.FromResult(Judge(context, table, certificate, authorities));
+        }
+
+        return RequestAndJudgeAsync(context, table, mode, authorities);
+    }
+
+    /// <summary>
+    /// Asks the connection for the certificate its handshake did not carry: a listener that delays
+    /// the request hands it over only now. Nothing presented at the end of it is the same missing
+    /// certificate as a handshake without one.
+    /// </summary>
+    private async ValueTask<GateRefusal> RequestAndJudgeAsync(HttpContext context, Fenvodor.Contracts.Wire.RouteTable table, string mode, string[] authorities)
+    {
+        var certificate = await RequestCertificateAsync(context).ConfigureAwait(false);
         if (certificate == null)
         {
             // Only the exact mode "optional" lets a caller through without a certificate. Every
@@ -89,6 +117,35 @@
             return string.Equals(mode, "optional", StringComparison.Ordinal) ? null : s_missing;
         }
 
+        return Judge(context, table, certificate, authorities);
+    }
+
+    /// <summary>
+    /// The connection's answer to a late certificate request.
+    /// </summary>
+    /// <returns>The certificate, or <see langword="null"/> when the caller sent none or the
+    /// connection cannot ask for one now.</returns>
+    private static async Task<X509Certificate2> RequestCertificateAsync(HttpContext context)
+    {
+        try
+        {
+            return await context.Connection.GetClientCertificateAsync(context.RequestAborted).ConfigureAwait(false);
+        }
+        catch (InvalidOperationException)
+        {
+            // A connection that cannot renegotiate right now (a request body still in flight, or
+            // a connection already gone) has no certificate to give, and the mode decides as for
+            // any caller that presented none. An aborted request still throws.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The verdict on a certificate the caller presented, for a scope. The verdict is the shared
+    /// <see cref="CertificateJudge"/>; only the refusal and its answer are policy.
+    /// </summary>
+    private GateRefusal Judge(HttpContext context, Fenvodor.Contracts.Wire.RouteTable table, X509Certificate2 certificate, string[] authorities)
+    {
         // The scope, in whichever plane the authority is named in: a route's list is the gateway
         // authorities' names, or fingerprints a client can match directly.
         var refusal = _judge.Judge(certificate, IntermediatesOf(context), table.ClientCertificate?.Authorities ?? []).RefusalUnder(authorities);
